When a ČSSZ message is exported to XML, the result holds only its SOAP action. Someone reading it cannot tell which interface version the message was built for, which server type and address it was headed to, or which protocol number it received. The version is lost even earlier: it is handed over when the message is created and then forgotten. The message should remember its interface version and let callers read it. Callers should also be able to ask for an export that includes these facts, still without the payload. Existing exports must come out exactly as they do today.

The constructor of CsszMessageCustom takes a version argument, yet nothing in its body stores it. The message factory passes the supported interface version there, so the value is real and known at that moment, and then it is gone. Neither calling code nor the class itself can recover it from the finished message.

The export has a related gap. ToXml opens an element with the name it is given, writes a single SoapAction child and closes the element. Its own comment says that the payload and URL are left out. Leaving out the payload is sensible, since it is large and probably holds personal data. But an export meant to identify a message is thin when two messages with the same action, one for a test server and one for production, look identical in it.

The first step is to keep the version. I add a read-only property, InterfaceVersion, with a private setter like its neighbours, and assign it at the end of the constructor. The constructor signature stays as it is, so the factory's call compiles and behaves as before. I call it InterfaceVersion rather than Version because a bare Version beside SOAP actions and server types could be read as the program's own version. I store the string untouched: validating it would introduce a new way for construction to fail, and nobody needs that here.

For the export I considered simply writing more children in the existing ToXml. That is the shortest route, but the output may be saved or read by something that expects exactly one child, and I would be changing a format without knowing its readers. So the two-argument method keeps its result, and a three-argument form with an includeDetails flag offers the richer content. The short form delegates with false, which leaves one place that writes the element and no chance of the two drifting apart.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would replace the two-argument signature in the compiled assembly, and any assembly built against the old one would fail until it is rebuilt. An overload keeps the old signature in place for source and binary callers alike.

With details requested, SoapAction still comes first, followed by InterfaceVersion, ServerType, Url and, when there is one, IdProtokol. All of them sit flat beside SoapAction inside the same element, because a nested group for four values would only make reading harder. ServerType is written as the enum member's name, which stays meaningful even if the numeric values are ever reordered. Url is the address resolved during construction, so I read the property and do not resolve it a second time.

The protocol number needs some care. It is an int that is set after construction: CreateWithSign gives it the registered number, or -1 when registration failed. Until then it is 0, the default. Writing 0 would look like a genuine number, so the element is omitted in that case. Writing -1 is useful, because a failed registration is precisely what someone examining an export wants to notice. I format the number through XmlConvert, so the culture of the machine cannot affect the minus sign.

Take a message with the action "Podani" and the version "1.2", exported under the name "Zprava" after idProtokol has been set to 4711. The present code gives a Zprava element with one SoapAction child containing Podani, and the two-argument call gives the same afterwards. With includeDetails set to true, Zprava holds SoapAction with Podani, InterfaceVersion with 1.2, the server type's name, the resolved address and IdProtokol with 4711.

Now take the same message created with a null version, whose registration failed. Today its export is indistinguishable from the first one. The detailed export has an empty InterfaceVersion element, since WriteElementString accepts null and writes an element without content, and IdProtokol with -1. If the export happens before any number is assigned, IdProtokol is absent and the other children are unchanged. I leave the empty version element in place on purpose, because it shows that the message was created without one.

The comments have to follow. The opening description lists what the message carries, so the interface version belongs there, along with a word on the two kinds of export. The remark that ToXml writes only the SOAP action becomes true of the short form alone, and the longer form gets its own description. The note on idProtokol should say what 0 means, now that the export depends on it. The constructor gains parameter descriptions for the values whose role is not obvious from their names.

Tests should pin the two-argument output to exactly one SoapAction child, and check that passing false gives identical XML. For the detailed form they should check the order of the children, the value of InterfaceVersion, and the three protocol cases: 0 gives no element, -1 is written, and a positive number is written. One more check should confirm that no payload content appears in either form. None of these needs a network connection, because an in-memory XmlWriter is enough.

@@ -1,6 +1,8 @@
 /*
  * Carries one outgoing SOAP request for the ČSSZ service: the XML payload, the SOAP action names,
- * the target server type and the display and offline flags. The constructor resolves the endpoint
+ * the interface version, the target server type and the display and offline flags. ToXml exports the
+ * SOAP action and, when asked for details, also the version, the target and the protocol number; it
+ * never exports the payload. The constructor resolves the endpoint
  * URL at once through GetUrl. A misconfigured or unknown server type therefore fails while the
  * message is being created, before anything is sent.
  */
@@ -24,11 +26,19 @@
         public CsszXmlWriter xmlCsszMessage { get; private set; }
         public string Url { get; private set; }
         public string SoapAction { get; private set; }
+
+        /// <summary>
+        /// Version of the service interface the message was built for, exactly as it was passed to
+        /// the constructor. It is not validated, so it can be null or empty.
+        /// </summary>
+        public string InterfaceVersion { get; private set; }
+
         public CsszServerType ServerType { get; private set; }
 
         /// <summary>
         /// The only publicly settable property; CreateWithSign sets it to the registered protocol
-        /// number, or to -1 when registration failed.
+        /// number, or to -1 when registration failed. It stays 0 until a number is assigned, and
+        /// the detailed export then leaves it out.
         /// </summary>
         public int idProtokol { get; set; }
 
@@ -38,6 +48,16 @@
 
         public bool IgnoreOfflineMod { get; private set; }
 
+        /// <summary>
+        /// Creates the message and resolves its endpoint URL.
+        /// </summary>
+        /// <param name="soapAction">SOAP action name, written by every export.</param>
+        /// <param name="serverId">Target server; the endpoint URL is resolved from it.</param>
+        /// <param name="version">Interface version, kept in InterfaceVersion.</param>
+        /// <param name="message">XML payload; it is never exported by ToXml.</param>
+        /// <param name="valvivexSoapAction">Kept in ValvivexSoapAction.</param>
+        /// <param name="showWaitForm">Kept in ShowWaitForm.</param>
+        /// <param name="ingnoreOffline">Kept in IgnoreOfflineMod.</param>
         public CsszMessageCustom(string soapAction, ServerID serverId, string version, CsszXmlWriter message, string valvivexSoapAction, bool showWaitForm, bool ingnoreOffline)
         {
             xmlCsszMessage = message;
@@ -47,6 +67,7 @@
             ValvivexSoapAction = valvivexSoapAction;
             ShowWaitForm = showWaitForm;
             IgnoreOfflineMod = ingnoreOffline;
+            InterfaceVersion = version;
         }
 
         /// <summary>
@@ -54,9 +75,34 @@
         /// </summary>
         public void ToXml(string elementName, System.Xml.XmlWriter w)
         {
+            ToXml(elementName, w, false);
+        }
+
+        /// <summary>
+        /// Exports the SOAP action and, if requested, the details that identify the message: the
+        /// interface version, the server type, the endpoint URL and the protocol number. The payload
+        /// is not exported in either case.
+        /// </summary>
+        /// <param name="elementName">Name of the element that encloses the exported values.</param>
+        /// <param name="w">Writer that receives the element.</param>
+        /// <param name="includeDetails">False writes the SOAP action alone.</param>
+        public void ToXml(string elementName, System.Xml.XmlWriter w, bool includeDetails)
+        {
             w.WriteStartElement(elementName);
 
             w.WriteElementString("SoapAction", SoapAction);
+
+            if (includeDetails)
+            {
+                w.WriteElementString("InterfaceVersion", InterfaceVersion);
+                w.WriteElementString("ServerType", ServerType.ToString());
+                w.WriteElementString("Url", Url);
+
+                // 0 means that no number has been assigned yet; -1 (failed registration) is
+                // written on purpose.
+                if (idProtokol != 0)
+                    w.WriteElementString("IdProtokol", System.Xml.XmlConvert.ToString(idProtokol));
+            }
 
             w.WriteEndElement();
         }
